At the moment the only way to clear the shared screen data is a full re-initialisation, which also throws away the user, menu, deck and every other in-memory holder. A screen flow that wants a clean start has to lose everything or clean up fields one by one. Please let callers start afresh with just the quest run data, just the character screen data, or just the gacha data, leaving all the rest untouched. The tutorial start data and the event quest list should survive a quest reset. Full initialisation must give the same result as today.

Init is the one place where the holders are built, and it builds all of them in a single run. Its own comment says that calling it again discards all in-memory data. That is right at start-up and right for a complete restart, but it leaves nothing in between: a flow that only wants its own leftovers gone has no call that does so.

The cost of using Init for a small cleanup is easy to see from its first lines. Before it reaches any quest holder it has already replaced userData and menuData, and straight after helperData it replaces deckData and diceListData. The CheckUid call at the end puts the user ID back into the new userData, but by the comments here that is the ID only. Whatever else was loaded into userData is gone and would have to be fetched again.

The other option open to a caller today is to assign single holders from outside, since the fields are public. That spreads knowledge of which holders belong together over the screens, and it is easy to get wrong for questData, where construction is followed by a RegistPlayerPrefs call. Someone writing only the constructor call elsewhere would silently skip that step. The container should own the grouping, because it already owns the construction.

The lines in Init already fall into groups. The quest start, quest, progress, colosseum, result and helper holders stand next to each other. The character info, detail, list and status holders and the two ability board holders form another run, and the three gacha holders follow directly. I turn each run into a public method, ResetQuestData, ResetCharaData and ResetGachaData, and have Init call them at the spots where the constructors stood.

Calling them from Init, rather than copying the constructor lines into new methods, matters for two reasons. There is then one list per group, so a holder added later to a group cannot be forgotten in one of two places. And the construction order during a full Init stays exactly what it is: quest group, then deckData and diceListData, then the character group, then gacha. At least one constructor reaches back into this singleton, so I do not want to shuffle the order and then have to prove that no other constructor depends on it.

I considered one reset method taking a flags value that names the groups. It would allow several groups in one call, but it adds a type, a set of conditions and the question of what an empty value means, all for three groups. Three methods without parameters read plainly at the call site, and a caller that needs two groups can call two methods.

The character group needs some care because CharaStatusData caches Instance in its constructor. The present comment explains that this is safe because Awake only reaches Init once Instance is this object. Once the construction can also happen later, that explanation is only half of the story. A later caller goes through Instance to get at the method, so the cached object is again this one. I move the comment along with the line and widen it to cover both routes.

The quest group raises the question of where it ends. I keep it to the data of one quest run, which is the adjacent block in Init. The tutorial start data and the event quest list are deliberately outside it: the event list is probably filled from a server response, and dropping it would force a reload just because a run has ended. The method's comment says this, so nobody has to guess from the name. RegistPlayerPrefs stays directly after the new QuestData, exactly as Init does it now; that it is harmless to run once per fresh instance is already assumed by a repeated Init, though its body is still worth a check.

Take a concrete case. Suppose diceListData.equipSelectCount is 3 and a quest has just finished. With the present code the only clean slate is Init, after which diceListData is a new object and the 3 is lost, along with the old userData, menuData and deckData. With the new code ResetQuestData swaps the six quest holders and nothing else, so diceListData is the same object and equipSelectCount is still 3. DiceList sets that counter to 0 itself when it wants to, and that remains its own decision.

A gacha example shows the other benefit. GachaCharaListDisp stores its RestartListDisp in gachaTransitionData.charaListBack, so after that screen closes the holder can still point at a component that may be destroyed. Today that reference goes away only with a full Init or a manual assignment. ResetGachaData gives a new GachaTransitionData, so the old delegate is no longer reachable through the container, while charaListData and the other character holders keep what they have.

There are limits that callers have to respect. A reset replaces the objects, so code that keeps a holder in a local variable, as SetData does with gachaInfoData, goes on writing to the old one if a reset happens in the middle. Likewise ListCharaBase indexes charaListData.userCharacters, and after ResetCharaData that list is probably empty or unset until it is loaded again. For that reason the comments say that the data must be filled again before a screen reads it, and the sensible moment to call is a screen transition. I add no guard for this, since the container cannot know which screens are alive.

A test should hold references to all holders, call one reset, and check that precisely the holders of that group are different objects and all the others are the same ones, including userData, tutorialQuestStartData and eventQuestListData for the quest case. It should do the same for the other two groups, and then check that Init still replaces every holder and leaves none null. Existing callers need no adaptation, since the field names and types do not change and Init keeps its signature. The comments at the top of the file and on Init also have to mention the narrower resets, because otherwise they would still present Init as the only way to get fresh holders.

@@ -2,8 +2,10 @@
  * Keeps one persistent MonoBehaviour that owns every screen's shared data holder, reached through
  * SingletonMonoBehaviour<DataContainer>.Instance. Awake keeps only the instance that Instance
  * returns, marks it to survive scene loads and calls Init, which builds fresh holders and then
- * restores the user ID from ClientPrefs. Holders reach each other through this singleton, as
- * CharaStatusData does in its constructor.
+ * restores the user ID from ClientPrefs. The quest, character and gacha holders can also be rebuilt
+ * group by group through ResetQuestData, ResetCharaData and ResetGachaData, which leave every other
+ * holder alone. Holders reach each other through this singleton, as CharaStatusData does in its
+ * constructor.
  */
 using System;
 using UnityEngine;
@@ -81,33 +83,20 @@
 	/// <summary>
 	/// Replaces every holder with a new instance, so calling it again discards all in-memory data;
 	/// PlayerPrefs-backed values such as the badge times and the last deck number are reloaded by
-	/// the constructors.
+	/// the constructors. To clear a single flow and keep the rest, call ResetQuestData,
+	/// ResetCharaData or ResetGachaData instead; Init builds those holders through the same
+	/// methods.
 	/// </summary>
 	public void Init ()
 	{
 		Debug.Log("DataContainer::Init()");
 		this.userData          = new UserData();
 		this.menuData          = new MenuData();
-		this.questStartData    = new QuestStartData();
-		this.questData         = new QuestData();
-		this.questData.RegistPlayerPrefs();
-		this.questProgressData = new QuestProgressData();
-		this.dungeonMultiData = new DungeonMultiData();
-		this.resultData        = new ResultData();
-		this.helperData        = new HelperData();
+		this.ResetQuestData();
 		this.deckData          = new DeckData();
 		this.diceListData      = new DiceListData();
-		this.charaInfoData     = new CharaInfoData();
-		this.charaDetailData   = new CharaDetailData();
-		this.charaListData     = new CharaListData();
-		// CharaStatusData caches Instance in its constructor; this works because Awake only
-		// reaches Init once Instance is this object.
-		this.charaStatusData   = new CharaStatusData();
-		this.abilityboardData  = new AbilityboardData();
-		this.abilityBoardTransitionData = new AbilityBoardTransitionData();
-		this.gachaData         = new GachaData();
-		this.gachaInfoData     = new GachaInfoData();
-		this.gachaTransitionData      = new GachaTransitionData();
+		this.ResetCharaData();
+		this.ResetGachaData();
 		this.friendData        = new FriendData();
 		this.itemListData      = new ItemListData();
 		this.shopData          = new ShopData ();
@@ -127,4 +116,50 @@
 		// Runs last because it writes into the freshly created userData.
 		this.CheckUid();
 	}
+
+	/// <summary>
+	/// Replaces only the holders of one quest run: start, quest, progress, colosseum, result and
+	/// helper data. tutorialQuestStartData and eventQuestListData are not part of a run and are
+	/// kept, as is every holder outside the quest screens. Call it between screens; the data has
+	/// to be filled again before a quest screen reads it.
+	/// </summary>
+	public void ResetQuestData()
+	{
+		this.questStartData    = new QuestStartData();
+		this.questData         = new QuestData();
+		this.questData.RegistPlayerPrefs();
+		this.questProgressData = new QuestProgressData();
+		this.dungeonMultiData  = new DungeonMultiData();
+		this.resultData        = new ResultData();
+		this.helperData        = new HelperData();
+	}
+
+	/// <summary>
+	/// Replaces only the character info, detail, list and status data and both ability board
+	/// holders. The deck and dice data are kept. Call it between screens; the character list has
+	/// to be filled again before a screen reads it.
+	/// </summary>
+	public void ResetCharaData()
+	{
+		this.charaInfoData     = new CharaInfoData();
+		this.charaDetailData   = new CharaDetailData();
+		this.charaListData     = new CharaListData();
+		// CharaStatusData caches Instance in its constructor; this works because Awake only
+		// reaches Init once Instance is this object, and later callers come through Instance.
+		this.charaStatusData   = new CharaStatusData();
+		this.abilityboardData  = new AbilityboardData();
+		this.abilityBoardTransitionData = new AbilityBoardTransitionData();
+	}
+
+	/// <summary>
+	/// Replaces only the gacha selection, result and transition data. Callbacks that a gacha
+	/// screen stored in gachaTransitionData are dropped with the old holder, so call it between
+	/// screens.
+	/// </summary>
+	public void ResetGachaData()
+	{
+		this.gachaData         = new GachaData();
+		this.gachaInfoData     = new GachaInfoData();
+		this.gachaTransitionData = new GachaTransitionData();
+	}
 }
